Row selection, column autofitting and the chart ranges take the size of a worksheet's used area as if it were the position of its last row or column. That only holds when the used area begins at A1. If the first columns or rows are empty, a selected row stops short of the rightmost columns, those columns are never autofitted, and the chart silently loses its newest readings. All three should reach the real last used row or column wherever the data begins. Sheets that start at A1 must export exactly as they do now.

Three overrides need to know where the data on the current worksheet ends: SelectRow, AutofitAllColumns and the series loop that feeds the chart. Each one asks currentWorksheet.Dimension for Columns or Rows and passes the answer straight to the Cells indexer as an end coordinate. The indexer expects absolute sheet positions, while Columns and Rows are the width and height of the used area. These are different quantities that happen to be equal when the used area starts in the first column and the first row.

Dimension covers the rectangle from the first used cell to the last used cell, so leading empty columns or rows are not part of it. Every empty leading column makes the computed end column one too small, and every empty leading row does the same to the end row. Nothing throws in the usual case. The ranges are merely short, so the exported workbook looks plausible while missing something at the right or bottom edge.

Take a sheet whose used area is B1:F20. Columns is 5, because B to F is five columns, although the last used column is number 6. SelectRow(8) currently yields A8:E8, so whatever style is applied to the selection stops before column F, and the autofit covers A1:E100 and leaves F at its default width. With the end position taken from the used area itself, the same calls give A8:F8 and A1:F100.

The row side matters more, because it affects data rather than looks. With a used area of A3:F20, Rows is 18 while the last used row is 20. A series on column 3 currently reads C8:C18 against B8:B18, so the last two points never reach the chart and nobody is told. Using the real end row gives C8:C20 and B8:B20. If the used area started far enough down, the count could even fall below 8, and the range would be asked to end above the row where it starts.

Dimension already offers what is needed: its End address carries the absolute Row and Column. I could write Dimension.End.Column and Dimension.End.Row in each place, but this mistake comes from two similar members being easy to confuse, so I prefer two small private properties, LastUsedRow and LastUsedColumn, with a comment saying why the counts are not used. I also considered adding the start offset to the count at each call, which is correct arithmetic but only rebuilds a value that End already holds.

The properties read the dimension on each access and store nothing. That matters because the used area grows as cells are filled, and a remembered value could be stale by the time a later override runs. It also matches the present timing, since each place already queries Dimension at the moment it builds its range. In the chart loop the two ranges become short enough for one line each, with the same fixed first row of 8 and the same time column 2.

Some behaviour stays deliberately as it is. The autofit still measures rows 1 to 100 only, as its comment says. Selections still begin in column 1, even when that column is empty, so the comment in SelectRow remains true. A sheet with no cells has no Dimension to read, and these overrides still depend on data being present; I am not changing that here. When the used area does start at A1, count and position are the same number, so every range comes out identical. The callers that construct an OpenXmlExporter and call Save are unaffected, because no signature changes.

A test should fill a sheet from column 2, select a row and check that the selection ends at the last filled column, then check that autofit widens that column when its text is long. A second case should leave the top rows empty, build the chart, and assert that both the X and Y addresses of each series end at the last data row. A sheet filled from A1 should pin down that the ranges there do not move.

@@ -35,6 +35,29 @@
 
         #endregion Private Fields
 
+        #region Private Properties
+
+        /// <summary>
+        /// Position of the last used row on the current worksheet. Dimension.Rows is the height of
+        /// the used area, which is smaller than this when the sheet starts with empty rows.
+        /// </summary>
+        private int LastUsedRow
+        {
+            get { return currentWorksheet.Dimension.End.Row; }
+        }
+
+        /// <summary>
+        /// Position of the last used column on the current worksheet. Dimension.Columns is the
+        /// width of the used area, which is smaller than this when the sheet starts with empty
+        /// columns.
+        /// </summary>
+        private int LastUsedColumn
+        {
+            get { return currentWorksheet.Dimension.End.Column; }
+        }
+
+        #endregion Private Properties
+
         #region Public Methods
 
         /// <summary>
@@ -149,7 +172,7 @@
         {
             // Spans from column 1 to the last used column of the sheet, so it depends on data
             // already being present.
-            currentCells = currentWorksheet.Cells[rowIndex, 1, rowIndex, currentWorksheet.Dimension.Columns];
+            currentCells = currentWorksheet.Cells[rowIndex, 1, rowIndex, LastUsedColumn];
         }
 
         protected override void MergeSelectedCells()
@@ -220,7 +243,7 @@
         protected override void AutofitAllColumns()
         {
             // Column widths are measured from rows 1 to 100 only, across every used column.
-            currentWorksheet.Cells[1, 1, 100, currentWorksheet.Dimension.Columns].AutoFitColumns();
+            currentWorksheet.Cells[1, 1, 100, LastUsedColumn].AutoFitColumns();
         }
 
         protected override void PopulateSelectedCells(object value)
@@ -281,19 +304,11 @@
                 //For each channel add a series to be charted
                 c += 1;
 
-                //Get the yRange based on rows pushed and column in loop
-                ExcelRange yRange = currentWorksheet.Cells[
-                    8,
-                    c,
-                    currentWorksheet.Dimension.Rows,
-                    c];
+                //Get the yRange based on the last used row and column in loop
+                ExcelRange yRange = currentWorksheet.Cells[8, c, LastUsedRow, c];
 
                 //Get the xRange - Time always in the second column
-                ExcelRange xRange = currentWorksheet.Cells[
-                    8,
-                    2,
-                    currentWorksheet.Dimension.Rows,
-                    2];
+                ExcelRange xRange = currentWorksheet.Cells[8, 2, LastUsedRow, 2];
 
                 // Data rows run from row 8 to the last used row. The X values always come from
                 // column 2, and each series name joins the channel header text with the value in
